The connectivity and download status converters only ever hand back the full-strength theme brush. A view that wants a soft badge background or row highlight in the same state colour has to fade the whole element, text included, or repeat the state mapping elsewhere. Let a binding ask either converter for a fainter version by giving an opacity from 0 up to 1 as its ConverterParameter, written with a decimal point whatever the user's culture. Bindings with no parameter, or with an unusable one, must keep getting the theme's own brush, and a missing resource must still give transparent.

Both brush converters end the same way. They pick a resource key, look it up with `Application.Current?.TryFindResource(key)`, and return the result as it is, or `Brushes.Transparent` when nothing comes back. The `parameter` argument plays no part in that last step, so a binding can choose which state it shows but not how strongly the colour is painted.

That suits an indicator dot, which wants the solid colour. It does not suit a pill behind a status label, where the full `ErrorRedBrush` competes with the text on top of it. Setting `Opacity` on the element is a poor way round, because it fades the children along with the background. What is wanted is the same state colour with a lower opacity on the brush itself.

One alternative is a second set of theme keys for the soft variants, with the converters choosing between the two sets. That ties the feature to every theme dictionary defining those extra keys, and any dictionary that missed one would silently give transparent. Deriving the faint brush from the one already resolved needs no theme work. Another option is an opacity property on each converter, but then every strength needs its own converter instance in resources. `ConverterParameter` is the per-binding channel WPF already provides, so I use that.

The lookup and the fading belong together and are identical for both converters, so I put them in one small internal static class, `StatusBrushLookup`, with a `Resolve` method taking the key and the parameter. Each converter keeps its own mapping and calls `Resolve` at the end. The remark about an absent key and a null `Application.Current` moves along with the lookup it explains, so the transparent fallback is stated and handled in one place.

The resolved brush must never be changed in place. It is a shared resource, so altering its opacity would fade every other element using it, and if it is frozen, which is probably the usual case for application resources, the setter would throw. I therefore work on a copy. I take `CloneCurrentValue` rather than `Clone`, because a theme brush may get its colour through a resource reference, and a plain clone carries over the reference, which may not resolve away from the dictionary. The copy is frozen when it can be, since nothing needs to modify it afterwards.

A copy holds the colour of the moment, so a theme switch could leave it stale. Both classes carry `IThemeSensitiveConverter`, which probably marks the bindings that get re-evaluated when the theme changes. If so, the faint brush is rebuilt from the new theme's brush exactly when the solid one is fetched again. That is worth checking by hand with a tinted binding, but it is no new dependency: the solid brush returned today needs the same refresh.

The requested opacity multiplies the brush's own rather than replacing it. A theme brush defined at 0.8 and asked for at 0.5 comes out at 0.4. Overwriting would turn a request for something fainter into something stronger whenever the theme brush was already more transparent than the value asked for, which would be a surprising result.

In XAML the parameter normally arrives as a string, so I parse it with the invariant culture: markup says "0.15" regardless of the user's regional settings. A boxed `double` is accepted as well, for bindings built in code or with a typed parameter. Only values from 0 up to but not including 1 have any effect. A value of 1 means full strength, and there is no point copying a brush for that. `NaN` fails both comparisons and so also counts as unusable. I return the plain brush for bad input rather than throw, because a wrong shade is much milder than an exception inside a binding, and it matches the lenient way a missing resource is already treated.

Take the status "Error" with the parameter "0.15", and a theme brush whose own opacity is 1. At present the parameter is ignored and the binding receives the shared `ErrorRedBrush` at opacity 1. With the new code it receives a separate, frozen brush of the same colour at opacity 0.15, and the shared one is untouched. Take "Paused" with "0,15": at present it gives `WarningYellowBrush`, and it still does, since the comma does not parse under the invariant culture and the opacity falls back to 1.

The one visible difference for an existing binding would be if it already passes a number between 0 and 1 that has been ignored until now. That seems unlikely, since such a parameter has had no effect, though a quick search through the views would settle it. Without a parameter, `Resolve` returns the very object found in the resources, so identity is preserved as well as colour. The descriptions on both converters and at the top of the file should mention the option, as it is otherwise invisible to someone writing XAML.

Tests need an `Application` with the keys registered on an STA thread. They should pin down that no parameter returns the same instance as the resource, that "0.15" gives a different instance at opacity 0.15 while the resource keeps its own, and that a half-transparent resource is multiplied. "1", "1.5", "-0.1", "NaN" and "abc" should all return the resource itself. An unregistered key should give `Brushes.Transparent` with or without an opacity. Running the "0.15" case under a culture with a decimal comma guards the parsing.

@@ -1,7 +1,8 @@
 /*
  * Holds one-way converters. The two brush converters map a value to a theme resource key and
  * resolve it through the application resources on each conversion, falling back to a transparent
- * brush. The other two map a string to visibility and a width to a grid column count.
+ * brush; both accept an opacity as ConverterParameter for a fainter tint of the same colour.
+ * The other two map a string to visibility and a width to a grid column count.
  */
 using System;
 using System.Globalization;
@@ -15,6 +16,8 @@
 /// <summary>
 /// ConnectivityState → brush: connected =&gt; green, offline =&gt; red, otherwise muted.
 /// Indicator dots use this so connectivity reads at a glance.
+/// ConverterParameter can give an opacity from 0 up to 1 (e.g. 0.15) for a soft background in
+/// the same colour; without it the theme's own brush is returned.
 /// </summary>
 public sealed class ConnectivityToBrushConverter : IValueConverter, IThemeSensitiveConverter
 {
@@ -30,16 +33,18 @@
                 _ => "TextTertiaryBrush",
             }
             : "TextTertiaryBrush";
-        // TryFindResource returns null when the key is absent, and Application.Current can be
-        // null; both cases end in a transparent brush rather than an exception.
-        return Application.Current?.TryFindResource(key) as Brush ?? Brushes.Transparent;
+        return StatusBrushLookup.Resolve(key, parameter);
     }
 
     public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
         => throw new NotSupportedException();
 }
 
-/// <summary>Download status → semantic state brush.</summary>
+/// <summary>
+/// Download status → semantic state brush. ConverterParameter can give an opacity from 0 up to 1
+/// (e.g. 0.15) for a badge or row background in the same colour; without it the theme's own
+/// brush is returned.
+/// </summary>
 public sealed class StatusToBrushConverter : IValueConverter, IThemeSensitiveConverter
 {
     public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
@@ -55,11 +60,54 @@
             "Removed" => "TextTertiaryBrush",
             _ => "TextSecondaryBrush",
         };
-        return Application.Current?.TryFindResource(key) as Brush ?? Brushes.Transparent;
+        return StatusBrushLookup.Resolve(key, parameter);
     }
 
     public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
         => throw new NotSupportedException();
+}
+
+/// <summary>
+/// Last step shared by the brush converters: theme resource key → brush, optionally fainter.
+/// </summary>
+internal static class StatusBrushLookup
+{
+    /// <summary>
+    /// Returns the theme's own brush, or a faded copy when <paramref name="parameter"/> holds a
+    /// usable opacity.
+    /// </summary>
+    public static Brush Resolve(string key, object parameter)
+    {
+        // TryFindResource returns null when the key is absent, and Application.Current can be
+        // null; both cases end in a transparent brush rather than an exception.
+        if (Application.Current?.TryFindResource(key) is not Brush brush)
+            return Brushes.Transparent;
+
+        if (!TryGetOpacity(parameter, out double opacity))
+            return brush;
+
+        // The theme brush is shared and may be frozen, so only a copy is changed. Its own
+        // opacity is kept as a factor, so the result is never stronger than the theme brush.
+        Brush tinted = brush.CloneCurrentValue();
+        tinted.Opacity = brush.Opacity * opacity;
+        if (tinted.CanFreeze)
+            tinted.Freeze();
+        return tinted;
+    }
+
+    private static bool TryGetOpacity(object parameter, out double opacity)
+    {
+        // XAML passes the parameter as a string, written with a decimal point in any culture.
+        opacity = parameter switch
+        {
+            double number => number,
+            string text when double.TryParse(
+                text, NumberStyles.Float, CultureInfo.InvariantCulture, out double parsed) => parsed,
+            _ => 1,
+        };
+        // 1 means full strength and needs no copy; NaN fails both comparisons.
+        return opacity >= 0 && opacity < 1;
+    }
 }
 
 /// <summary>Non-empty string → visible (e.g. show error text area).</summary>
